Scripted runs of the host can only pause for a fixed number of frames with `wait`. A script that clicks a button and then expects a new screen has to guess how many frames the component needs. If it guesses low, the next command runs against the old screen. If it guesses high, every run is slow. And nothing tells the caller when the expected screen never appears.

I want a command that holds later commands until given text shows on the screen, with an upper bound in frames. It should report when that bound runs out. The exit code should then reveal that some expected text never appeared, so scripts can check for failure.

The host reads commands from standard input through a background thread and a `BlockingCollection`. The frame loop takes at most one command per pass and then calls `Frames.Step()`. The only pacing tool is `wait <frames>`, which sets `waitFrames`. While that counter is above zero the loop takes no command, and it counts down by one after each step. That is a blind delay. A script has no way to say "continue once the screen shows X". Yet `screen` already renders everything through `GUI.Print()`, so the information to decide that is right there in the host.

The feature I want is `until <frames> <text>`. It holds later commands until `GUI.Print()` contains the text, and it gives up after the given number of frames. Taking the frame limit as an explicit argument keeps it in line with `wait <frames>` and avoids inventing a default timeout constant that the file has no basis for. The argument layout mirrors `type <field number> <text>`. A number comes first, then free text that keeps its inner spaces. So I can parse it the same way, with `rest.Split(' ', 2)`.

The cleanest way to block later commands is to reuse `waitFrames` rather than add a second blocking condition. The loop already refuses commands while `waitFrames > 0`. The end-of-input branch already refuses to quit while `waitFrames > 0`. An until that sets `waitFrames` to its limit therefore gets both behaviours for free. A pending until keeps queued lines waiting, and the host does not exit underneath it when the input ends. Alongside the counter I keep `untilText`, the text being waited for. While it is non-null, `waitFrames` means "frames left before the until gives up" rather than a plain delay.

An alternative would be to keep a separate counter for until and leave `waitFrames` alone. That would mean changing the `TryTake` condition and the `IsCompleted` condition to test both counters. It would also open the question of what happens if a wait and an until somehow overlap. Sharing the counter rules that out, because neither command can be taken while the other is counting.

The check on the screen happens in two places. At the top of each pass, before a command is taken, a pending until looks at `GUI.Print()`. If the text is there, it clears both `untilText` and `waitFrames`. That lets the next command run in the same pass in which the text is seen, with no wasted frame. When the until command itself is taken, I check the screen once straight away. If the text is already showing, nothing is set and the command costs nothing. `GUI.Print()` is probably a pure render of the current GUI state, since `screen` just writes its result. Calling it once per pass while an until is pending should therefore be harmless. That still has to be checked.

Expiry sits where `waitFrames` is decremented after `Frames.Step()`. When the counter reaches zero and `untilText` is still set, the last frame of the limit has just run. The text deserves one final look before the until is declared failed. Otherwise `until 1 X` would step a frame and fail without ever checking that frame's result. If the final look still misses, the host prints that the text did not show on the screen. It then records the failure and clears `untilText`, so the counter goes back to meaning nothing is pending.

Reporting matters for scripts that pipe commands in and look at the result. Today `Main` returns 0 both on `quit` and when input ends. I will keep 0 for a clean run and return 1 from those same two exits if any until ran out of frames. The value 2 stays reserved for a bad component argument. The doc comment on `Main` states the return codes, so it has to say this too. Nothing changes for input that never uses until, so existing callers see the same codes they see today.

Malformed input needs a clear answer. This covers a missing number, a non-number, a limit of zero or less, and no text after the number. In each case the command prints `usage: until <frames> <text>` and sets nothing. A limit of zero would otherwise set `waitFrames` to 0 with `untilText` set, which would leave a stale text that the top-of-pass check clears later. Rejecting it up front is simpler. Leading spaces between the number and the text are trimmed, just as `rest` already trims around the command word. For example, "until 100  Game Over" gives the parts "100" and " Game Over", and the text becomes "Game Over".

The switch sections share one declaration space. The type case already declares `parts` and `field`, so the new case uses `untilParts` and `limit` to avoid a clash. The `Usage` constant gains the new command, so the default branch and the startup banner both list it. The comment above the `TryTake` condition and the comment in the end-of-input branch speak only of a wait. I will mention until there too, so they stay true.

Here are two examples. Take the input "click Play" followed by "until 50 Score: 0", and suppose the score label appears three frames after the click. Today the only option is something like "wait 10" and hoping for the best. Under the new lines, the until finds no match at first and sets `waitFrames` to 50. On the second check at the top of a pass the text is found, and the next queued line runs in that same pass. Now take "until 5 Nope" where the text never appears. Five frames run. After the fifth decrement the final look misses, and the host prints "\"Nope\" did not show on the screen". When input then ends, `Main` returns 1 instead of 0.

Tests should pin down several things. An until whose text is already present must not consume frames. An until that matches part-way must release the next command on the pass where it matches. A limit of exactly one frame must still look at that frame's output before failing. Input that ends during a pending until must wait for it to finish. The exit code must be 1 after a timeout and 0 after only successful untils, on both `quit` and end of input. Malformed forms such as "until", "until x Hi", "until 0 Hi" and "until 5" must print the usage line and leave the loop free to take the next command.

One more case is a `wait` queued after a failed until. It runs normally, because expiry leaves `waitFrames` at zero and `untilText` null. The only trace the failure leaves is `untilFailed`, and that flag affects nothing but the exit code.

@@ -11,11 +11,11 @@
 {
     public static class Program
     {
-        private const string Usage = "commands: screen | click <button text> | type <field number> <text> | wait <frames> | quit";
+        private const string Usage = "commands: screen | click <button text> | type <field number> <text> | wait <frames> | until <frames> <text> | quit";
 
         /// <summary>
-        /// Returns 2 when the argument is missing or names no MonoBehaviour type, and 0 on quit or
-        /// when standard input ends.
+        /// Returns 2 when the argument is missing or names no MonoBehaviour type. On quit or when
+        /// standard input ends it returns 1 if any until command ran out of frames, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -54,10 +54,21 @@
             }) { IsBackground = true }.Start();
 
             int waitFrames = 0;
+            // Text that an until command waits to see on the screen; while it is set, waitFrames
+            // holds the frames left before the until gives up.
+            string untilText = null;
+            bool untilFailed = false;
             while (true)
             {
-                // No command is taken while a wait counts down, so later lines queue up; each pass
-                // runs at most one command, then steps one frame.
+                // A pending until ends as soon as its text shows, so the next command can run on
+                // this same pass.
+                if (untilText != null && GUI.Print().Contains(untilText))
+                {
+                    untilText = null;
+                    waitFrames = 0;
+                }
+                // No command is taken while a wait or until counts down, so later lines queue up;
+                // each pass runs at most one command, then steps one frame.
                 if (waitFrames == 0 && lines.TryTake(out var line))
                 {
                     var command = line.Trim();
@@ -71,11 +82,25 @@
                             break;
                         case "quit":
                             Frames.Quit();
-                            return 0;
+                            return untilFailed ? 1 : 0;
                         case "wait":
                             // A failed parse sets waitFrames to 0, so a bare "wait" does nothing;
                             // "wait 3" lets three frames run before the next command.
                             int.TryParse(rest, out waitFrames);
+                            break;
+                        case "until":
+                            // "until 100 Game Over" holds later commands until the screen shows
+                            // "Game Over", giving up after 100 frames; the text keeps its inner spaces.
+                            var untilParts = rest.Split(' ', 2);
+                            if (untilParts.Length < 2 || !int.TryParse(untilParts[0], out int limit) || limit <= 0 || string.IsNullOrWhiteSpace(untilParts[1]))
+                            {
+                                Console.WriteLine("usage: until <frames> <text>");
+                            }
+                            else if (!GUI.Print().Contains(untilParts[1].Trim()))
+                            {
+                                untilText = untilParts[1].Trim();
+                                waitFrames = limit;
+                            }
                             break;
                         case "screen":
                             Console.Write(GUI.Print());
@@ -102,16 +127,26 @@
                 }
                 else if (waitFrames == 0 && lines.IsCompleted)
                 {
-                    // Input has ended, every queued line has run and no wait is pending, so the
-                    // host quits as if told to.
+                    // Input has ended, every queued line has run and no wait or until is pending,
+                    // so the host quits as if told to.
                     Frames.Quit();
-                    return 0;
+                    return untilFailed ? 1 : 0;
                 }
                 // A frame runs on every pass, so the component keeps updating while input is idle.
                 Frames.Step();
                 if (waitFrames > 0)
                 {
                     waitFrames--;
+                    if (waitFrames == 0 && untilText != null)
+                    {
+                        // The last frame of the limit has run; the text gets one final look.
+                        if (!GUI.Print().Contains(untilText))
+                        {
+                            Console.WriteLine("\"" + untilText + "\" did not show on the screen");
+                            untilFailed = true;
+                        }
+                        untilText = null;
+                    }
                 }
                 Thread.Sleep(15);
             }
